Flashing the application image through DownLoadHexFile gives no progress at all. The bin download reports each block, but the hex download runs silently until it finishes or throws. Callers need a way to follow the hex transfer, counted in bytes, so they can show how far the application image has got. Existing users of the bin progress callback must not start getting extra calls.

DownLoadHexFile cuts the image into chunks of perNum bytes. For each chunk it calls Write, throws "WriteFileFail" on a false result, then advances offset by perNum and moves nowAdd on with AddressUpdate. Nothing in that loop reports progress. DownLoadBinFile and DownLoadFile both call updatePrgBar, so the hex path is the one transfer style a caller cannot follow. Every byte of command, address and data also waits for its own ACK.

The obvious fix would be to call updatePrgBar from the hex loop as well. I don't want that. The main program sets updatePrgBar to a lambda that prints "Kernel block current/total" and then runs both the bin and the hex download on the same instance. Reusing the callback would print application chunks as kernel blocks. It would also mix two units, because the bin path counts 128-byte blocks and the hex chunk size depends on speed. So I will add a second optional callback next to updatePrgBar. It also takes (done, total), and both numbers are byte counts for the hex transfer. Its documentation will say it is separate so that current updatePrgBar users see nothing new. The existing updatePrgBar comment stays true as it is.

The call belongs right after nowAdd is updated. At that point Write has succeeded and offset already includes the chunk just sent, so reporting (offset, data.Length) means "bytes acknowledged so far". With 40 bytes and speed 1, perNum is 16 and byteNum is 8, which gives three passes. The new callback sees 16/40, 32/40 and 40/40, where today there are no calls. With speed 2 the same 40 bytes go out as 32 and then 8, giving 32/40 and 40/40. When the length divides evenly, byteNum is 0 and the last chunk keeps its full size, so the final report still equals data.Length. The last call always reads total of total, which lets a caller treat it as completion.

On the edges: if Write fails, the exception is thrown before the callback runs, so the failed chunk is never reported as done. If stopRun is set, the loop returns at its head and the last report stays at the last finished chunk. With stopRun already true at entry, as a test does with a 16-byte image, there are no calls at all. An empty image gives iterTime 0 and no calls, so a caller never receives a zero total to divide by. A null callback is skipped the same way updatePrgBar is.

A test should set the new callback with speed 2 and a 40-byte image against the test board and expect exactly "32/40" and "40/40". It should also check that updatePrgBar gets no entries from the hex download, and that stopRun set at entry produces an empty progress list.

@@ -42,6 +42,13 @@
         /// counts, while DownLoadFile passes byte counts.
         /// </summary>
         public Action<int, int> updatePrgBar = null;
+        /// <summary>
+        /// Progress callback for DownLoadHexFile taking (done, total) in bytes, skipped when null.
+        /// It is kept apart from updatePrgBar so callers that only follow the bin download see no
+        /// extra calls. It fires after each chunk has been acknowledged, so the last call reports
+        /// data.Length of data.Length; a stop through stopRun leaves it at the last finished chunk.
+        /// </summary>
+        public Action<int, int> updateHexPrgBar = null;
 
         /// <summary>
         /// 构造函数
@@ -212,6 +219,12 @@
                 // AddressUpdate returns a fresh array, so the caller's startAdd is never changed.
                 // For example, 0x08000000 becomes 0x08000010 after a 16-byte chunk.
                 nowAdd = AddressUpdate(nowAdd, perNum);
+                if (updateHexPrgBar != null)
+                {
+                    // offset already includes this chunk, e.g. 16 of 40 after the first of the
+                    // 16, 16 and 8 byte chunks.
+                    updateHexPrgBar(offset, data.Length);
+                }
             }
         }
 
